The `show` and `prefs` commands get slow as the scene or the set of saved preferences grows. `show` writes to the console once for every object in the tree, and it builds a fresh indent string and a chain of temporary strings for every node on the way down. `prefs` also writes one line at a time. Scripted sessions and the tests call `show` often on whole canvases, so this cost adds up. Both commands should produce exactly the same text as today, character for character and in the same order, but much more cheaply.

Today `Show` takes a `Transform` and an indent string. It builds one line for the object by chaining `+` over its name, active state, position and the optional text, image, sprite, slider, velocity and animator parts. It prints that line with `Console.WriteLine`, then calls itself on each child with `indent + "  "`. For a tree of n objects that means n separate writes to the console. It also means n indent strings are allocated, and each line goes through several intermediate strings, because every `s += ...` copies everything built so far. The `prefs` case is the same pattern on a flat list: one `Console.WriteLine` per entry.

The write count is the part that hurts. The console writer normally flushes on every line, so each object shown costs a trip through the output stack. The string churn is secondary, but it comes from the same place and the same cure removes it.

My plan is to collect each command's output in a `StringBuilder` and hand it to the console in a single `Console.Write`. For `show`, a one-argument `Show (Transform)` creates the builder, calls a recursive overload that appends into it, and writes the result once. The recursive overload takes a depth instead of an indent string and uses `Append (' ', depth * 2)`. The indentation stays two spaces per level, with none at the root, and no indent strings are built. The name, state, position and component parts are appended straight into the builder instead of concatenated. The only caller of the old two-argument form is the default branch of `Do`, which becomes `Show (o.transform)`. `Show` is private, so nothing else depends on its signature.

I considered keeping `Console.WriteLine` per node and only swapping `+=` for a builder per line. That removes the copying but keeps the n writes, which is the bigger cost. I also considered redirecting `Console.Out` to a buffered writer for the duration of the command. That touches process-wide state that the tests replace through their own capture, and it is easy to get wrong if something throws. A local builder avoids both problems.

The text must not change, so I checked each piece. `Append (object)` calls `ToString ()` on the boxed value, which is what string concatenation does for the position, the colours, the velocity and the animator. The conditional image part becomes an `if` that appends the space and sprite name only when `image.sprite` is not null. That matches the old `image.sprite == null ? "" : " " + image.sprite.name`. The slider value still goes through `ToString (CultureInfo.InvariantCulture)`. A null name or text contributes nothing either way, since concatenation treats null as empty and `Append (string)` skips null. `AppendLine ()` adds `Environment.NewLine`, which is also what `Console.WriteLine` ends with unless the current writer has a different `NewLine`. The test capture probably keeps the default, but that is worth confirming.

Take a root `Canvas` with one child `Title`, both active. At present the console receives two calls. The first writes "Canvas active " plus the position and a newline. The second writes "  Title active " plus its position, text part and a newline, with the indent built as `"" + "  "`. With the new code, one string holding the same two lines, each ending in a newline, goes out in a single call. A three-level tree of a few hundred objects drops from a few hundred writes to one.

For `prefs` with entries `volume` and `name`, the present code makes two `WriteLine` calls, "volume = ..." and "name = ...". The new code appends `p.Key`, `" = "` and `p.Value` followed by a line end for each entry, in the same enumeration order, then writes once. `Append` has overloads for the primitive types that format with the current culture, as concatenation does, so a float value prints the same as before. With no prefs at all, the builder is empty and writing an empty string prints nothing, as the empty loop did.

One behaviour does shift, in a way that should not be observable in normal use. If a component getter threw partway through the tree, the old code would already have printed the lines above it, and the new code prints none. Unless it is a `FormatException`, `OverflowException` or `IndexOutOfRangeException`, such an exception would not be caught by `Run` either way, so the session ends in both cases. The only difference is a partial listing before the crash or the usage line.

The builder needs `System.Text`, so I add that import next to the existing `System.IO`. The variable for the prefs builder lives in a switch section. I give it a name that no other case uses, so the shared switch scope causes no clash with `key` or anything else. The comment about children being printed depth-first becomes slightly off, because nothing prints until the end, so I reword it to say the children follow depth-first. I also add a short comment on the one-argument `Show` explaining why the output is gathered first.

A test should run `show` on a scene with nested children, including an image with and without a sprite and a slider. It should compare the captured output with what the current code produces, including the two-space indentation at each depth and the trailing newline on the last line. A second test should pin `prefs` with several entries and with none.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,7 +58,10 @@
 			}
 			return;
 		case "prefs":
-			foreach (var p in PlayerPrefs.All) Console.WriteLine (p.Key + " = " + p.Value);
+			// Gathered first and written once, so a long list costs one console write.
+			StringBuilder all = new StringBuilder ();
+			foreach (var p in PlayerPrefs.All) all.Append (p.Key).Append (" = ").Append (p.Value).AppendLine ();
+			Console.Write (all.ToString ());
 			return;
 		case "click":
 		case "touch":
@@ -91,7 +95,7 @@
 			o.transform.position = new Vector3 (Number (w[2]), Number (w[3]), o.transform.position.z);
 			break;
 		default:
-			Show (o.transform, "");
+			Show (o.transform);
 			break;
 		}
 	}
@@ -129,23 +133,34 @@
 		}
 	}
 
-	static void Show (Transform t, string indent) {
+	// The whole tree is gathered first and written in one call, so a large scene costs one console
+	// write rather than one per object.
+	static void Show (Transform root) {
+		StringBuilder s = new StringBuilder ();
+		Show (root, 0, s);
+		Console.Write (s.ToString ());
+	}
+
+	static void Show (Transform t, int depth, StringBuilder s) {
 		GameObject o = t.gameObject;
-		string s = indent + o.name + (o.activeSelf ? " active " : " inactive ") + t.position;
+		s.Append (' ', depth * 2).Append (o.name).Append (o.activeSelf ? " active " : " inactive ").Append (t.position);
 		Text text = o.GetComponent<Text> ();
-		if (text != null) s += " text \"" + text.text + "\" " + text.color;
+		if (text != null) s.Append (" text \"").Append (text.text).Append ("\" ").Append (text.color);
 		Image image = o.GetComponent<Image> ();
-		if (image != null) s += " image " + image.color + (image.sprite == null ? "" : " " + image.sprite.name);
+		if (image != null) {
+			s.Append (" image ").Append (image.color);
+			if (image.sprite != null) s.Append (' ').Append (image.sprite.name);
+		}
 		SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
-		if (sprite != null && sprite.sprite != null) s += " sprite " + sprite.sprite.name;
+		if (sprite != null && sprite.sprite != null) s.Append (" sprite ").Append (sprite.sprite.name);
 		Slider slider = o.GetComponent<Slider> ();
-		if (slider != null) s += " value " + slider.value.ToString (CultureInfo.InvariantCulture);
+		if (slider != null) s.Append (" value ").Append (slider.value.ToString (CultureInfo.InvariantCulture));
 		Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
-		if (body != null && (body.velocity.x != 0 || body.velocity.y != 0)) s += " velocity " + body.velocity;
+		if (body != null && (body.velocity.x != 0 || body.velocity.y != 0)) s.Append (" velocity ").Append (body.velocity);
 		Animator anim = o.GetComponent<Animator> ();
-		if (anim != null) s += " " + anim;
-		Console.WriteLine (s);
-		// Children are printed depth-first, each level indented by two more spaces.
-		for (int i = 0; i < t.childCount; i++) Show (t.GetChild (i), indent + "  ");
+		if (anim != null) s.Append (' ').Append (anim);
+		s.AppendLine ();
+		// Children follow depth-first, each level indented by two more spaces.
+		for (int i = 0; i < t.childCount; i++) Show (t.GetChild (i), depth + 1, s);
 	}
 }
